A fuzzy value stands for a whole stretch of time, but callers can only get one representative instant out of it. Comparison uses that instant too, so the 1990s sort after 1993 although 1993 lies inside them. Let callers read the first and last instant a value may mean. Let them also ask whether it contains another value or a plain DateTime, whether two values overlap, and whether one is certainly before or after another. Empty values have no range: reading one fails as other conversions do, and the questions answer no. Ranges stop at year 9999. Existing comparison, equality and storage stay unchanged.

The type exists to hold a time that is known only to some resolution, yet what it hands out is a single instant. The header says that conversions, comparison, equality and arithmetic all go through GetAsResolution, which picks a representative point, mostly the middle of the range. The range itself is never exposed. A caller who wants to know what a Decade value may actually mean has to rebuild its limits from the resolution, and has to know how centuries and decades are counted to do so.

The comment on CompareTo shows the consequence. The 1990s have a midpoint in mid-1995, so they sort after a Year value of 1993. That is a sensible rule for sorting, because sorting needs some total order. It is a poor answer to the question of whether something happened after 1993, since 1993 is one of the years the decade covers. Equality has the same trait: a Year value and a Day value for June 30 of that year are equal, because both resolve to noon of that day, although one spans a year and the other a day.

I do not want to change either rule. Operators, sorting and anything keyed on these values probably rest on the midpoint order, and an order based on ranges would not be total, because two overlapping ranges are neither before nor after each other. So the range has to come in beside the present members, with names that make plain that a different question is being asked.

The base is a pair of properties, Earliest and Latest, both DateTime. On top of them sit Covers, Overlaps, IsCertainlyBefore and IsCertainlyAfter. Covers also takes a plain DateTime, because asking whether a timestamp falls within a fuzzy month is the simplest use, and turning the timestamp into a fuzzy value first would widen it to a whole second.

I make Latest inclusive, the last tick of the range, instead of an exclusive end that equals the start of the next period. An exclusive end reads well in arithmetic, but the final year, month, day, minute and second that DateTime can hold have no following start to point at. With an inclusive end, December 9999 simply ends at the last tick DateTime has. This is also why the month, day, minute and second cases add their length minus one tick in a single step: adding the full length first and then taking a tick off would overflow on that last period.

The century limits must follow the file's own counting, where century 20 covers 1901 to 2000. The first year is therefore the ordinal less one, times one hundred, plus one, and the last is the ordinal times one hundred. A decade runs from its start year through nine years later, so 1990 gives 1990 to 1999.

These two conventions do not nest perfectly, and I prefer to report that honestly. The 1900s decade starts on 1 January 1900, while century 20 starts on 1 January 1901. Covers on century 20 with the 1900s decade is therefore false and Overlaps is true. Bending either limit to make the answer come out neatly would contradict the year ranges the type already uses.

Taking the 1990s against 1993 with real values: at present the only ordering on offer puts the decade after the year. With the new members, Earliest is 1 January 1990 at midnight and Latest is the last tick of 31 December 1999. Covers answers true for 1993, Overlaps is true, and both IsCertainlyAfter and IsCertainlyBefore are false. CompareTo still gives its positive result. Against a Year value of 2005, IsCertainlyBefore is true, because the end of 1999 precedes 1 January 2005.

The equality example separates as well. Year 1995 and the day 30 June 1995 remain equal, but the year covers the day while the day does not cover the year. A caller who cares about precision now has a way to see the difference without looking at the resolution tags.

The upper end of the calendar needs care. Century 100 spans 9901 to 10000, and DateTime has no year 10000, so the end-of-year helper caps the year at DateTime.MaxValue.Year and Latest becomes the end of 9999. The cap alone would be wrong for century 101, which would quietly report the end of 9999 as well. GetLatest therefore works out the earliest instant first, and year 10001 throws from the DateTime constructor. That matches the comment on EnsureValidCentury, which says other conversions already fail from century 101.

The lower end has a smaller trap. A year below 10 that is changed to Decade resolution carries 0 as its decade, and year 0 is not a valid DateTime. The earliest year is raised to 1 in that case, so the range is years 1 to 9. The stored date for Year, Month, Day and Minute values should already sit at the start of its period, given that the header says the factories normalise it, so I can return it directly.

Second resolution is the exception, because FromDateAndTime keeps any fraction it is given. If Earliest returned the stored value, a time half a second past ten would have a range that starts mid-second, and two readings of the same second would have different ranges. I cut the fraction off for Earliest and let Latest reach the last tick of that second. The stored value is left alone, so conversions still return the fraction.

Empty values follow the split the type already makes. Earliest and Latest call RequireNonEmpty and throw InvalidOperationException, since there is no honest instant to return. The four questions answer false, because an unknown time covers nothing and is certain about nothing. This means that false from IsCertainlyBefore does not imply the opposite order, and that two empty values do not overlap even though they are equal. The comments on Empty and RequireNonEmpty list who rejects emptiness, so they have to name the new properties.

Tests should pin the limits at each resolution, including a leap-year February, a Second value with a fraction, December 9999, century 100 against century 101, and a decade value of 0. They should also cover touching neighbours: 1999 is certainly before 2000 and does not overlap it, while a day covers its own first and last ticks. The 1900s against century 20 deserves a case of its own, as do all questions with an empty value on either side. One check that the 1990s still compare greater than 1993 guards the order that must not move.

@@ -6,6 +6,8 @@
  * which maps the stored value to a representative point at the requested resolution, mostly the
  * middle of its range. Two string forms round-trip: AsStorable with FromStorable, using a '!'
  * resolution code, and AsDisplayable with FromDisplayable, using invariant-culture patterns.
+ * Earliest and Latest give the whole range a value may stand for. Covers, Overlaps,
+ * IsCertainlyBefore and IsCertainlyAfter work on those ranges, not on representative points.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,9 @@
   public struct FuzzyDateTime : IComparable, IComparable<FuzzyDateTime>
   {
     /// <summary>
-    /// Unknown resolution marks the value as empty. The As... accessors, ChangeResolution and
-    /// arithmetic reject it through RequireNonEmpty, while comparison, equality, ToString, storage
-    /// and display handle it.
+    /// Unknown resolution marks the value as empty. The As... accessors, Earliest, Latest,
+    /// ChangeResolution and arithmetic reject it through RequireNonEmpty. Comparison, equality,
+    /// ToString, storage and display handle it, and range checks such as Covers answer false.
     /// </summary>
     public static FuzzyDateTime Empty => new FuzzyDateTime(TemporalResolution.Unknown, default(DateTime), 0);
 
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// The DateTime is stored as given, including any fraction of a second.
+    /// The DateTime is stored as given, including any fraction of a second. Earliest and Latest
+    /// still span the whole second.
     /// </summary>
     public static FuzzyDateTime FromDateAndTime(DateTime dtDateAndTime)
     {
@@ -146,7 +149,8 @@
 
     /// <summary>
     /// Compares representative instants, so values of different resolutions can be equal. A Year
-    /// value and a Day value for June 30 of that year both resolve to noon of that day.
+    /// value and a Day value for June 30 of that year both resolve to noon of that day. Covers
+    /// tells them apart, since only the year covers the day.
     /// </summary>
     public bool Equals(FuzzyDateTime fdt)
     {
@@ -267,6 +271,7 @@
     /// <summary>
     /// Empty values equal each other and sort before all non-empty ones. Otherwise representative
     /// instants decide, so the 1990s, whose midpoint is mid-1995, sort after a Year value of 1993.
+    /// IsCertainlyBefore and IsCertainlyAfter leave such overlapping values unordered.
     /// </summary>
     public int CompareTo(FuzzyDateTime fdtOther)
     {
@@ -298,6 +303,66 @@
       return 0; // equal
     }
 
+    /// <summary>
+    /// True when the instant lies between Earliest and Latest, both included. An empty value covers
+    /// nothing.
+    /// </summary>
+    public bool Covers(DateTime dt)
+    {
+      if (IsEmpty)
+      {
+        return false;
+      }
+
+      return (Earliest <= dt) && (dt <= Latest);
+    }
+
+    /// <summary>
+    /// True when the whole range of the other value lies inside this one. The 1900s are not covered
+    /// by century 20, because that century starts in 1901.
+    /// </summary>
+    public bool Covers(FuzzyDateTime fdtOther)
+    {
+      if (IsEmpty || fdtOther.IsEmpty)
+      {
+        return false;
+      }
+
+      return (Earliest <= fdtOther.Earliest) && (fdtOther.Latest <= Latest);
+    }
+
+    /// <summary>
+    /// True when both values could mean the same instant. Empty values overlap nothing.
+    /// </summary>
+    public bool Overlaps(FuzzyDateTime fdtOther)
+    {
+      if (IsEmpty || fdtOther.IsEmpty)
+      {
+        return false;
+      }
+
+      return (Earliest <= fdtOther.Latest) && (fdtOther.Earliest <= Latest);
+    }
+
+    /// <summary>
+    /// True when this value ends before the other one starts. False does not imply the opposite
+    /// order: the ranges may overlap, or one of the values may be empty.
+    /// </summary>
+    public bool IsCertainlyBefore(FuzzyDateTime fdtOther)
+    {
+      if (IsEmpty || fdtOther.IsEmpty)
+      {
+        return false;
+      }
+
+      return Latest < fdtOther.Earliest;
+    }
+
+    public bool IsCertainlyAfter(FuzzyDateTime fdtOther)
+    {
+      return fdtOther.IsCertainlyBefore(this);
+    }
+
     public TemporalResolution Resolution => m_tmpres;
 
     public bool IsEmpty => Resolution == TemporalResolution.Unknown;
@@ -374,6 +439,33 @@
         RequireNonEmpty();
 
         return (DateTime)GetAsResolution(TemporalResolution.Second);
+      }
+    }
+
+    /// <summary>
+    /// The first instant this value may stand for, so the 1990s give midnight on January 1, 1990.
+    /// </summary>
+    public DateTime Earliest
+    {
+      get
+      {
+        RequireNonEmpty();
+
+        return GetEarliest();
+      }
+    }
+
+    /// <summary>
+    /// The last instant this value may stand for, inclusive, so the 1990s give the final tick of
+    /// December 31, 1999.
+    /// </summary>
+    public DateTime Latest
+    {
+      get
+      {
+        RequireNonEmpty();
+
+        return GetLatest();
       }
     }
 
@@ -445,8 +537,8 @@
     }
 
     /// <summary>
-    /// Called first by the As... properties, ChangeResolution and the + operator. The message
-    /// points callers to the factory methods.
+    /// Called first by the As... properties, Earliest, Latest, ChangeResolution and the + operator.
+    /// The message points callers to the factory methods.
     /// </summary>
     private void RequireNonEmpty()
     {
@@ -458,7 +550,8 @@
 
     /// <summary>
     /// Only positive numbers pass. Later conversions that build a DateTime throw once the middle
-    /// year passes 9999, which happens from century 101.
+    /// year passes 9999, which happens from century 101. Earliest and Latest throw from there too,
+    /// while Latest of century 100 stops at the end of year 9999.
     /// </summary>
     private static void EnsureValidCentury(int iCentury)
     {
@@ -713,6 +806,81 @@
     }
 
     /// <summary>
+    /// Start of the range. Century 20 starts in 1901, and a decade starts in the year that names it.
+    /// </summary>
+    private DateTime GetEarliest()
+    {
+      switch (Resolution)
+      {
+        case TemporalResolution.Century:
+          return new DateTime(((m_iDecadeOrCentury - 1) * 100) + 1, 1, 1);
+
+        case TemporalResolution.Decade:
+          // ChangeResolution gives decade 0 for a year below 10, and DateTime has no year 0.
+          return new DateTime(Math.Max(m_iDecadeOrCentury, 1), 1, 1);
+
+        case TemporalResolution.Year:
+        case TemporalResolution.Month:
+        case TemporalResolution.Day:
+        case TemporalResolution.Minute:
+          // Already normalised to the start of the period.
+          return m_dt;
+
+        case TemporalResolution.Second:
+          return m_dt.AddTicks(-(m_dt.Ticks % TimeSpan.TicksPerSecond));
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(Resolution));
+      }
+    }
+
+    /// <summary>
+    /// Final tick of the range. The length less one tick is added in one step, so the last period
+    /// before DateTime.MaxValue does not overflow.
+    /// </summary>
+    private DateTime GetLatest()
+    {
+      // Worked out first for every resolution, so a century or decade that starts after year 9999
+      // throws here and is not capped by GetEndOfYear.
+      var dtEarliest = GetEarliest();
+
+      switch (Resolution)
+      {
+        case TemporalResolution.Century:
+          return GetEndOfYear(m_iDecadeOrCentury * 100);
+
+        case TemporalResolution.Decade:
+          return GetEndOfYear(m_iDecadeOrCentury + 9);
+
+        case TemporalResolution.Year:
+          return GetEndOfYear(m_dt.Year);
+
+        case TemporalResolution.Month:
+          return dtEarliest.AddTicks((DateTime.DaysInMonth(m_dt.Year, m_dt.Month) * TimeSpan.TicksPerDay) - 1);
+
+        case TemporalResolution.Day:
+          return dtEarliest.AddTicks(TimeSpan.TicksPerDay - 1);
+
+        case TemporalResolution.Minute:
+          return dtEarliest.AddTicks(TimeSpan.TicksPerMinute - 1);
+
+        case TemporalResolution.Second:
+          return dtEarliest.AddTicks(TimeSpan.TicksPerSecond - 1);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(Resolution));
+      }
+    }
+
+    /// <summary>
+    /// Century 100 ends in year 10000, which DateTime cannot hold, so the year is capped at 9999.
+    /// </summary>
+    private static DateTime GetEndOfYear(int iYear)
+    {
+      return new DateTime(Math.Min(iYear, DateTime.MaxValue.Year), 12, 31).AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
     /// Text such as '20th century' or '1990s' follows the current culture for Month and finer,
     /// whereas AsDisplayable uses fixed invariant patterns.
     /// </summary>
